The publicdownloads row holds three on/off switches, writeenabled, authrequired and feedenabled, but offers them only as unrestricted integers. Code that wants a plain yes or no has to choose its own comparison, and one place testing for 1 while another tests for anything but 0 will disagree on the same row. Please let callers read and set each switch as a boolean, with one agreed meaning defined alongside the row. The integer properties must keep working exactly as they do, and the table must not gain or lose any columns.

The class describes three of its values as integer switches, and the comment on writeenabled says they are stored as an int with no restriction to 0 or 1. So the row calls them switches but never says which integers count as on. Every reader has to supply that rule, and every writer has to pick a number. Nothing in the class helps two pieces of code make the same choice.

The gap shows as soon as a row holds something other than 0 or 1. Take a row where writeenabled is 2. Today the property returns 2, so a caller testing for equality with 1 treats the switch as off, and a caller testing for inequality with 0 treats it as on. With a boolean reading defined here, iswriteenabled returns true for 2, for 1 and for -1, and false only for 0. Reading writeenabled on that same row still gives 2.

I take non-zero as on because the stored range is open. Treating only 1 as on would turn every unexpected value into a silent off, which is a stranger reading of an integer switch. For writing I use 1 and 0. Those values satisfy both common tests, so an existing reader gets the answer it expects whichever comparison it uses. I still want to check how the surrounding code compares these three values, because a reader with some rule of its own would be worth aligning later.

The obvious alternative is to change the three properties themselves to bool. That would break any caller that assigns or reads an int, and it would probably change the column type the persistence library expects for saved data. Adding a boolean view beside each integer avoids both problems. Callers elsewhere in the program create publicdownloads objects, fill in their fields and copy some of them into a result, and that code has no reason to change.

A public property with both a getter and a setter on a persistent class is normally mapped to a column by the library. Without a marker, each view would therefore ask for a column the table does not have. I put NonPersistentAttribute on all three so they stay out of the mapping. The cost is that a database-side filter cannot use them: a query for rows with the feed switched on still has to test feedenabled. I say that in the comment on the first view, since it is the mistake someone is most likely to make.

Each getter looks at the backing field, as the integer getters do. Each setter assigns through the integer property rather than the field, so whatever that property does on assignment, such as change tracking, happens for the view as well. Any change notification will probably carry the integer property's name and not the view's. That matters only to something bound directly to the view, and I don't think it justifies a second notification here.

One edge deserves care. Assigning true to iswriteenabled on a row that holds 2 stores 1, so the odd value is normalised even though the switch was already on. Assigning false to any row stores 0. I accept the normalisation because it happens only on an explicit assignment; merely reading a view leaves the stored number alone. The comment at the top says the class contains no logic, which stops being strictly true, so I reword it to mention the views. The remark on writeenabled also gains a pointer to them.

A test should set each integer to 0, 1, 2 and -1 and check the boolean, then assign true and false and check that the integer becomes 1 and 0. It should do this for each switch separately and confirm that the other two do not move, since three near-identical properties invite a copying slip. A last check should confirm that none of the views appears among the mapped columns, which is what protects existing databases.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of publicdownloads, keyed by a caller-assigned guid. Beyond plain ids and text
  * fields, it holds an expiration string, a remaining counter, three integer switches, and two text
- * columns that pack several e-mail addresses or object ids. The class contains no logic.
+ * columns that pack several e-mail addresses or object ids. Each switch also has a boolean view
+ * that is not stored. Apart from those views, the class contains no logic.
  * Decrementing the counter, checking expiry and splitting the packed lists all happen in the code
  * that reads and writes these rows.
  */
@@ -157,7 +158,7 @@
         
         /// <summary>
         /// Stored as an int with no restriction to 0 or 1. The same applies to authrequired and
-        /// feedenabled.
+        /// feedenabled. For a plain yes or no, use iswriteenabled, isauthrequired and isfeedenabled.
         /// </summary>
         public int writeenabled {
             get {
@@ -168,6 +169,21 @@
             }
         }
         
+        /// <summary>
+        /// Boolean view of writeenabled. Any value other than 0 reads as true, and assigning stores
+        /// 1 or 0. It has no column, so a database-side filter has to use writeenabled itself.
+        /// The views of authrequired and feedenabled work the same way.
+        /// </summary>
+        [NonPersistentAttribute()]
+        public bool iswriteenabled {
+            get {
+                return this.fwriteenabled != 0;
+            }
+            set {
+                this.writeenabled = value ? 1 : 0;
+            }
+        }
+        
         public int authrequired {
             get {
                 return this.fauthrequired;
@@ -177,12 +193,32 @@
             }
         }
         
+        [NonPersistentAttribute()]
+        public bool isauthrequired {
+            get {
+                return this.fauthrequired != 0;
+            }
+            set {
+                this.authrequired = value ? 1 : 0;
+            }
+        }
+        
         public int feedenabled {
             get {
                 return this.ffeedenabled;
             }
             set {
                 SetPropertyValue<int>("feedenabled", ref this.ffeedenabled, value);
+            }
+        }
+        
+        [NonPersistentAttribute()]
+        public bool isfeedenabled {
+            get {
+                return this.ffeedenabled != 0;
+            }
+            set {
+                this.feedenabled = value ? 1 : 0;
             }
         }
 
